DateTimeFormatter says the same things several times over. Parse spells out one piece of digit arithmetic separately for each of the seven date and time fields, so any change to how a digit is read has to be made identically in seven places, and a slip in one would go unnoticed. The starting pattern is also set twice during construction, and results are given a name only to be returned on the next line. Please tidy the class so each rule is stated once. Parsed values, formatted text, thrown exceptions and the members callers use must all stay exactly as they are.

The switch in Parse has seven branches, one per pattern letter, and each does the same work: multiply the running field by ten and add int.Parse of the one character at the current index. Only the variable differs. The rule for reading a digit therefore exists seven times, and nothing but careful copying keeps year, month, day, hour, minute, second and millisecond in step. The summary above the method even has to explain the arithmetic through the y case and leave the reader to assume the rest match.

I want that rule in one private static method, AppendDigit, which takes the number so far and the next character and returns the new number. Each branch then says only which field its letter feeds. The worked example of 2 then 0 giving 20 belongs with the arithmetic, so it moves to the comment on AppendDigit, and the Parse summary keeps what concerns the pattern: letters consume a digit, other characters are skipped, bad input throws.

A tempting step further is to drop the switch and collect each field by its own scan over the pattern, passing seven such calls straight to the DateTime constructor. That is shorter, but it changes the order in which characters are read. With two bad characters in a value, the one met first would depend on field order instead of position, and on runtimes where the exception message quotes the input, the text could differ. Keeping the single left-to-right loop avoids that question altogether.

I also leave int.Parse in place instead of subtracting the character '0'. Subtraction looks neater, but it would quietly turn a letter or a dash into some number, where today the parse fails. The string concatenation that feeds int.Parse is a little clumsy, yet it now appears only once, so anyone who wants to revisit it later has a single spot to consider.

Take the pattern yyyyMMdd and the value 20240305. Under the present lines year goes 0, 2, 20, 202, 2024, month goes 0 then 3, and day goes 0 then 5, with the time fields left at zero. Under the new lines AppendDigit is called with 0 and '2', then 2 and '0', then 20 and '2', then 202 and '4', and returns the same sequence; month and day follow likewise. The constructor receives identical arguments. With 2024030x instead, the last character reaches int.Parse as the string x both before and after, and the same FormatException comes out; it merely passes through one more stack frame. A month of 00 still gets as far as the DateTime constructor and fails there.

Construction has a smaller repetition. The format field is initialised to an empty string, but the parameterless constructor chains to the one taking pFormat, and that one assigns the field at once. The initialiser is overwritten every time, so it can go without any instance ever observing the difference. The explicit call to base() is what the language does anyway. I do not make the field readonly, because SetFormat exists to replace the pattern after construction.

The two result locals, one in Parse and one in Format, carry no information beyond the method names, so both methods can return their expression directly. In Format the comment about swapping S for f stays above the same expression, which itself does not change. The reading of c from the pattern is the same sort of case: it is used only as the switch subject, so the switch can look at the pattern character directly.

For callers nothing moves. The archiving code builds a formatter with the pattern yyyy-MM-dd'T'HH:mm:ss.S and calls Format on it; the fourth of March 2020 at 05:06:07.800 still gives 2020-03-04T05:06:07.8. The constructors, Parse, SetFormat and Format keep their signatures, and AppendDigit is private, so there is no new surface to support.

A test should pin down Parse with a pattern that uses all seven letters and a different value in every field, since the realistic mistake here is feeding one field's running number into another. It is also worth holding that a non-digit under a letter throws FormatException, that a separator position accepts any character, and that Format with a trailing S still writes the tenths digit. All of these should pass before and after the tidy-up.

@@ -10,17 +10,16 @@
     internal sealed class DateTimeFormatter {
         internal DateTimeFormatter() : this("") {}
 
-        string format = "";
+        string format;
 
-        internal DateTimeFormatter(string pFormat) : base() {
+        internal DateTimeFormatter(string pFormat) {
             this.format = pFormat;
         }
 
         /// <summary>
-        /// Each pattern letter takes the digit at the same index and appends it to its field in
-        /// base ten: y digits 2 then 0 give 0*10+2=2, then 2*10+0=20. Other pattern characters skip
-        /// their value character without checking it. A non-digit under a letter makes int.Parse
-        /// throw, and a zero year, month or day makes the constructor throw.
+        /// Each pattern letter takes the digit at the same index and appends it to its field. Other
+        /// pattern characters skip their value character without checking it. A non-digit under a
+        /// letter makes AppendDigit throw, and a zero year, month or day makes the constructor throw.
         /// </summary>
         public DateTime Parse(string value) {
             if (value.Length != this.format.Length) {
@@ -31,34 +30,40 @@
                 second = 0, millisecond = 0;
 
             for (int i = 0; i < this.format.Length; i++) {
-                char c = this.format[i];
-                switch (c) {
+                switch (this.format[i]) {
                     case 'y':
-                        year = (year * 10) + int.Parse ("" + value[i]);
+                        year = AppendDigit(year, value[i]);
                         break;
                     case 'M':
-                        month = (month * 10) + int.Parse ("" + value[i]);
+                        month = AppendDigit(month, value[i]);
                         break;
                     case 'd':
-                        day = (day * 10) + int.Parse ("" + value[i]);
+                        day = AppendDigit(day, value[i]);
                         break;
                     case 'H':
-                        hour = (hour * 10) + int.Parse ("" + value[i]);
+                        hour = AppendDigit(hour, value[i]);
                         break;
                     case 'm':
-                        minute = (minute * 10) + int.Parse ("" + value[i]);
+                        minute = AppendDigit(minute, value[i]);
                         break;
                     case 's':
-                        second = (second * 10) + int.Parse ("" + value[i]);
+                        second = AppendDigit(second, value[i]);
                         break;
                     case 'S':
-                        millisecond = (millisecond * 10) + int.Parse ("" + value[i]);
+                        millisecond = AppendDigit(millisecond, value[i]);
                         break;
                 }
             }
 
-            var result = new DateTime(year, month, day, hour, minute, second, millisecond);
-            return result;
+            return new DateTime(year, month, day, hour, minute, second, millisecond);
+        }
+
+        /// <summary>
+        /// Appends one digit to a number in base ten: digits 2 then 0 give 0*10+2=2, then
+        /// 2*10+0=20. A non-digit makes int.Parse throw.
+        /// </summary>
+        private static int AppendDigit(int number, char digit) {
+            return (number * 10) + int.Parse("" + digit);
         }
 
         public void SetFormat(string pFormat) {
@@ -68,8 +73,7 @@
         public string Format(DateTime dt) {
             // Swapping S for f lets the millisecond letter map onto the .NET fractional-second
             // specifier.
-            var result = string.Format("{0:" + this.format.Replace('S', 'f') + "}", dt);
-            return result;
+            return string.Format("{0:" + this.format.Replace('S', 'f') + "}", dt);
         }
     }
 }
